Changing several settings of an Arm TCP device in one go tells the rest of the program about every step. The scan rate reports its own change, the TCP and auto-read settings report theirs, and listeners see half-applied configurations in between. The only way to get a single report is to copy a complete other device over this one. Callers holding an Arm_TCP should be able to make a group of changes, to the device and its two child settings, and have listeners told once, at the end, about the whole object. Changes made outside such a group must report as they do today.

The object reports changes in two ways today. The ScanRateMilliseconds setter stores the value and calls Changed with the node name, the old value and the new value. Initialize copies a master silently and then calls Changed with no arguments, which the header comment describes as a single whole-object report. The two children get the very same changedCallback in the constructor, so whatever they report goes straight to the listener without this object knowing anything about it.

That leaves a gap for anyone who wants to change a few values together. Each assignment becomes a separate report, and a listener that reacts to the first one sees a device whose scan rate is new while its TCP settings are still old. Initialize avoids this, but only for a caller who already has a complete IArm_TCP to copy from. The most recently used device list does work that way, calling Initialize on an entry with the current configuration, and that suits it. For two or three individual changes, building a second device just to get one report is a detour.

I want a method that takes the changes as a delegate, runs them, and reports once afterwards. The alternative the code suggests is a pair of begin and end calls, but then a caller who forgets the end, or leaves early through an exception, silences the object for good. With a delegate, the closing step sits in a finally block and cannot be skipped. Handing the delegate an IArm_TCP keeps it working against the same contract everyone else uses.

The harder part is the children. If only the scan rate setter knew about the group, the child settings would still report one by one, because they hold the listener's callback directly. So the children have to be constructed with a small forwarding method of this object. Outside a group it hands the ChangedArgs on untouched, so the listener gets the same argument object at the same moment as before. Inside a group it only notes that something happened. The base class still receives the original callback, so the object's own reports travel the way they always have.

Take a new device, whose scan rate starts at 0, and a caller who sets it to 100 and then makes one change in the TCP settings that raises a report. Under the present lines the listener is called twice: first with the scan rate going from 0 to 100, then with the child's own arguments. With the same two steps run as a group, the setter stores 100 and stays quiet, the child's report is held back, and when the delegate returns the listener is called once through Changed without arguments. By then both values are in place.

A group that changes nothing should say nothing. The setter already returns early when the value equals the one it holds, so assigning 100 to a device that has 100 never reaches the reporting step and leaves no pending mark. I do not try to detect a value that goes from 100 to 250 and back to 100 within one group. That counts as a change and gives one report, where the present lines give two. Comparing snapshots would need knowledge of every child value, which is too much for a rare and harmless extra report.

Groups can nest, for instance when a helper that uses one is called from inside another. A counter handles that: only the outermost group reports, and inner ones add to its pending mark. Initialize has to take part as well, since otherwise its whole-object report would escape from the middle of a group. Silent loading and silent copying keep their meaning and do not set the mark by themselves, so a group containing nothing but a silent copy stays silent.

If the delegate throws partway, the values assigned up to then remain, so the listener should still hear about them. The finally block reports in that case and the exception carries on to the caller. I lower the counter and clear the mark before calling Changed, so a listener that itself sets a property during that report gets ordinary reporting again. The forwarding method also tolerates a missing callback. Whether the base class accepts null has still to be checked, but the forwarding should not be the thing that fails.

One limit is that the method lives on Arm_TCP and not on IArm_TCP, so code that only has the interface, such as a user of the entry's Arm_TCP property, needs the concrete type to use it. Widening the contract could break other implementers and is a separate decision. The counter is also plain state with no locking, so a group is meant for one thread at a time. Nothing here touches what is written to or read from XML.

Tests should pin down that a group with a scan rate change and a child change gives exactly one report, raised after both values are set, and that an empty group gives none. They should cover a nested group, an Initialize inside a group, and a delegate that throws after one assignment. Just as important is the ungrouped path: a scan rate change still carries its name with old and new value, and a child's report still arrives immediately with its own arguments.

@@ -3,8 +3,9 @@
  * settings, and copies them to and from XML or another IArm_TCP. Loading and copying write the
  * fields directly and report nothing, while each property setter reports one change through the
  * callback the whole tree shares. Initialize adds a single whole-object report after a silent
- * copy. The two children are created in the constructor with the same callback and are saved and
- * loaded inside this object's own element.
+ * copy, and Update folds all reports raised while it runs into one whole-object report. The two
+ * children are created in the constructor with a callback that passes their reports on to the
+ * shared one, and are saved and loaded inside this object's own element.
  */
 using System;
 using System.Xml;
@@ -24,14 +25,23 @@
 
         private int m_ScanRateMilliseconds;
 
+        private readonly Action<ChangedArgs> m_ChangedCallback;
+
+        // Number of Update calls currently running; they may be nested.
+        private int m_UpdateDepth;
+
+        // True if a report was held back since the outermost Update started.
+        private bool m_ChangePending;
+
         public Arm_TCP(Action<ChangedArgs> changedCallback)
             : base(changedCallback)
         {
             m_ScanRateMilliseconds = 0;
             // The children exist from construction on and are never replaced, so the casts to
             // TCPConfig and AutoReadSettings further down always match.
-            TCPConfig = new TCPConfig(changedCallback);
-            AutoReadSettings = new AutoReadSettings(changedCallback);
+            TCPConfig = new TCPConfig(ChildChanged);
+            AutoReadSettings = new AutoReadSettings(ChildChanged);
+            m_ChangedCallback = changedCallback;
         }
 
         public Arm_TCP(IArm_TCP master, Action<ChangedArgs> changedCallback)
@@ -64,7 +74,7 @@
                 if (m_ScanRateMilliseconds == value) return;
                 int oldValue = m_ScanRateMilliseconds;
                 m_ScanRateMilliseconds = value;
-                Changed(NODE_SCANRATEMILLISECONDS, oldValue, value);
+                if (!HoldReport()) Changed(NODE_SCANRATEMILLISECONDS, oldValue, value);
             }
         }
 
@@ -75,7 +85,30 @@
         public void Initialize(IArm_TCP master)
         {
             InitializeSilent(master);
-            Changed();
+            if (!HoldReport()) Changed();
+        }
+
+        /// <summary>
+        /// Runs several changes to this device and its children and reports them as one
+        /// whole-object change at the end. Reports nothing if no change was raised.
+        /// </summary>
+        public void Update(Action<IArm_TCP> changes)
+        {
+            m_UpdateDepth++;
+            try
+            {
+                changes(this);
+            }
+            finally
+            {
+                // Also reached when changes throws: what was set until then stays set.
+                m_UpdateDepth--;
+                if (m_UpdateDepth == 0 && m_ChangePending)
+                {
+                    m_ChangePending = false;
+                    Changed();
+                }
+            }
         }
 
         public void InitializeSilent(IArm_TCP master)
@@ -83,6 +116,20 @@
             m_ScanRateMilliseconds = master.ScanRateMilliseconds;
             ((TCPConfig)TCPConfig).InitializeSilent(master.TCPConfig);
             ((AutoReadSettings)AutoReadSettings).InitializeSilent(master.AutoReadSettings);
+        }
+
+        private void ChildChanged(ChangedArgs args)
+        {
+            if (HoldReport() || m_ChangedCallback == null) return;
+            m_ChangedCallback(args);
+        }
+
+        // Returns true if an Update is running, which then reports the change at its end.
+        private bool HoldReport()
+        {
+            if (m_UpdateDepth == 0) return false;
+            m_ChangePending = true;
+            return true;
         }
 
         private void LoadFromInternal(XmlNode rootNode)
